Opening a film while the app is already running starts everything over. Each start of the main activity creates another instance with a fresh App, so the user loses the page they were on and waits for the intro again before the film appears. A later start should return to the running app as it was left, and a film handed over with it should open on top of the current page. If the main shell is not up yet, the film should wait for it. Each film must still open only once, and cold starts must keep working.

The activity attribute names no launch mode, so Android uses the standard one, and every StartActivity for this type produces a new instance. That instance runs OnCreate, builds a new App and passes it to LoadApplication. The splash activity writes the film id into PeliculaId and then starts this activity, so a film opened while the app is in use goes through exactly that path. The user gets a second Forms application on top of the first, and whatever page they had open is left behind in the older instance.

The film logic is tied to that path as well. PeliculaId is parsed once, straight after new App(), and the PropertyChanged handler is attached only if the parse succeeds. It then acts when MainPage changes to AppShell. In an app that has already passed the intro, MainPage is AppShell and may never change again, so simply reusing the activity would leave the new id sitting in the static field. Both halves have to change together: one instance must serve later starts, and the film must be able to open without a MainPage change.

For the first half I choose LaunchMode.SingleTask. SingleTop looks gentler, but it only reuses an activity that is already on top of the task, and here the splash activity is the one on top when it makes the call. SingleTask finds the existing instance beneath it, closes what lies above and brings it forward. The cost is that any other activity sitting above this one in the task is closed too, which is acceptable when the user has just asked for a film or reopened the app.

For the second half I let PeliculaId itself be the waiting place, instead of parsing it early into a captured variable. One private method checks that MainPage is AppShell, parses the id, clears it and pushes FichaPelicula. Two moments call it: the MainPage change, which covers the intro, and OnResume, which covers a shell that is already showing. The App moves from a local to a private field so that both can reach it. A resume always follows a delivery to an existing activity, so I do not need OnNewIntent, and pushing after base.OnResume avoids starting page navigation while the activity is still stopped.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 arriving while AppShell is on screen. Under the present lines a second activity starts, a new App is built, the id is parsed and set to null, and the film is pushed only when the new App reaches AppShell. Under the new lines the same activity resumes, MainPage is already AppShell, the id is cleared and the film is pushed onto the shell the user was using. On a cold start the same id stays in PeliculaId through the intro and is taken when MainPage becomes AppShell, so the visible result matches today's.

Text that is not a Guid, such as abc, fails the parse both before and after, and stays in PeliculaId untouched. It will be tried again on each resume, which is harmless. The all-zero Guid parses, so it is cleared, and no page is pushed, as now. With a null id, which is the ordinary resume after a permission dialog or a trip to the home screen, TryParse returns false and nothing happens.

Two timing differences deserve attention. PeliculaId now keeps its value until the shell is shown, where today it becomes null inside OnCreate, so a second film arriving during the intro replaces the first instead of both being opened somewhere. Also, if App already has AppShell as its main page at the first resume, the film opens then, while the present handler would wait for a change that might not come.

The video page needs a manual check. Its allowLandScapePortrait message sets sensor rotation and preventLandScape restores portrait; if a film arrives during playback, the new page goes on top, and the portrait lock returns only if the video page sends the second message when it is covered. It probably does so on disappearing. If that page is shown modally, the film would land underneath it, so that also has to be confirmed.

A device test should pin down four cases: a cold start with a film, a start with a film while the shell is open, a film arriving during the intro, and a start with no film, which must leave the current page in place. In the film cases, pausing and resuming afterwards must not push the page again. The comments describing when PeliculaId is read need rewording, since OnCreate no longer reads it.

@@ -1,8 +1,9 @@
 /*
  * Starts the Android head: OnCreate stores the activity, initializes the platform libraries, then
- * builds App and hands it to Forms through LoadApplication. A film id held in PeliculaId at that
- * moment is consumed once, and its FichaPelicula page is pushed after the main page becomes
- * AppShell. VerVideoPage switches screen rotation through two MessagingCenter messages, and
+ * builds App and hands it to Forms through LoadApplication. Later starts return to the same
+ * instance. A film id held in PeliculaId is consumed once, and its FichaPelicula page is pushed as
+ * soon as the main page is AppShell, whether that happens after the intro or on a later resume.
+ * VerVideoPage switches screen rotation through two MessagingCenter messages, and
  * permission results reach Xamarin.Essentials before the base activity.
  */
 using System;
@@ -17,18 +18,22 @@
 {
     /// <summary>
     /// Android hands the listed changes to the running activity instead of recreating it, so
-    /// switching between portrait and sensor rotation keeps the page state.
+    /// switching between portrait and sensor rotation keeps the page state. SingleTask brings the
+    /// running instance forward on a later start, even with SplashActivity above it, so the open
+    /// pages survive; SingleTop would not, because this activity is not on top at that moment.
     /// </summary>
-    [Activity(Theme = "@style/MainTheme", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize)]
+    [Activity(Theme = "@style/MainTheme", LaunchMode = LaunchMode.SingleTask, ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize)]
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
         /// <summary>
-        /// Read in OnCreate and cleared only when it parses as a Guid; any other text is left
-        /// untouched.
+        /// Waits here until AppShell is the main page, and a newer id replaces one still waiting.
+        /// Cleared only when it parses as a Guid; any other text is left untouched.
         /// </summary>
         public static string PeliculaId;
         public static string[] BannedAdDomains;
         public static Activity ActivityCurrentActivity;
+
+        private App app;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -49,22 +54,15 @@
             MessagingCenter.Subscribe<VerVideoPage>(this, "allowLandScapePortrait", p => RequestedOrientation = ScreenOrientation.Sensor);
             MessagingCenter.Subscribe<VerVideoPage>(this, "preventLandScape", p => RequestedOrientation = ScreenOrientation.Portrait);
 
-            var app = new App();
-            if (Guid.TryParse(PeliculaId, out Guid peli))
+            app = new App();
+            // IntroPage replaces MainPage, so the film is pushed once AppShell is shown.
+            app.PropertyChanged += (s, e) =>
             {
-                PeliculaId = null;
-                // IntroPage replaces MainPage, so the film is pushed once AppShell is shown.
-                app.PropertyChanged += (s, e) =>
+                if (e.PropertyName == nameof(app.MainPage))
                 {
-                    // The captured peli is reset after the first push, so later MainPage changes
-                    // never push the film a second time.
-                    if (peli != Guid.Empty && e.PropertyName == nameof(app.MainPage) && app.MainPage is AppShell shell)
-                    {
-                        shell.Navigation.PushAsync(new FichaPelicula(shell.Navigation, peli));
-                        peli = Guid.Empty;
-                    }
-                };
-            }
+                    AbrirPelicula();
+                }
+            };
             LoadApplication(app);
         }
 
@@ -73,5 +71,25 @@
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // A start that reuses this instance skips OnCreate but always ends in a resume.
+            AbrirPelicula();
+        }
+
+        private void AbrirPelicula()
+        {
+            if (app.MainPage is AppShell shell && Guid.TryParse(PeliculaId, out Guid peli))
+            {
+                // Cleared before the push, so later resumes never push the film a second time.
+                PeliculaId = null;
+                if (peli != Guid.Empty)
+                {
+                    shell.Navigation.PushAsync(new FichaPelicula(shell.Navigation, peli));
+                }
+            }
+        }
     }
 }
